Sending a mail blocks the caller while the SMTP server responds, and there is no way to control how long. Let an administrator set a maximum wait in seconds in the application's settings, so a stalled mail server does not hold callers up. Installations that set nothing must keep today's behaviour.

The send is synchronous: once the client is set up, `smtp.Send(mailMessage)` holds the calling thread until the server accepts the message or an exception is raised. Nothing near that call sets `Timeout` on the client, so the wait is whatever `SmtpClient` uses by default, which is 100 seconds. Report, schedule and user services call `SendMail` directly and several branch on its boolean result, so a stalled server probably delays their own work for that whole time.

I read an optional `EmailSendTimeoutSeconds` key from the application's appSettings and apply it just before the send. Carrying the value on the settings model would be the other natural route, but that type is shared with other code, and one number used only here does not justify widening it. Moving to an asynchronous send would change what the boolean result means to callers, so I keep the blocking call and only bound it. Seconds are easier for an administrator than the milliseconds `SmtpClient.Timeout` expects, so the helper converts.

With the key set to "15", the present lines ignore it and wait up to 100 seconds; the new lines set `Timeout` to 15000. With the key absent, `int.TryParse` gets null and returns false, so the client keeps its default. The same happens for "abc", "0" and "-5": a mistyped optional setting should not stop mail going out. Values above `int.MaxValue / 1000`, which is 2147483, are also ignored, because multiplying them by 1000 would overflow.

When the limit passes, `Send` raises an `SmtpException`, so a timeout surfaces in the same way as any other send failure and needs no handling of its own. The comment above the call should mention the limit. A test should pin down that "15" gives 15000 on the client, and that a missing, non-numeric, zero, negative or oversized value leaves `Timeout` untouched. One caution for whoever sets it: a very low value can cut off mails with large attachments.

@@ -180,7 +180,10 @@
                     smtp.EnableSsl = true;
                 }
 
-                // Send blocks until the server accepts the message or an exception is raised.
+                ApplySendTimeout(smtp);
+
+                // Send blocks until the server accepts the message or an exception is raised,
+                // which includes running past the client's timeout.
                 smtp.Send(mailMessage);
                  
                 logger.Log(Category.Info, string.Format("Email Logs - {0} mailMessage - {1}", "EmailService Logs", mailMessage));
@@ -222,5 +225,22 @@
                 Console.WriteLine("Message sent.");
             }
         }
+
+        /// <summary>
+        /// Limits how long a send may block, using the optional EmailSendTimeoutSeconds app setting.
+        /// </summary>
+        /// <param name="smtp">The client that is about to send.</param>
+        private static void ApplySendTimeout(SmtpClient smtp)
+        {
+            int seconds;
+
+            // A missing, non-numeric or out-of-range value keeps the SmtpClient default.
+            if (int.TryParse(ConfigurationManager.AppSettings["EmailSendTimeoutSeconds"], out seconds)
+                && seconds > 0 && seconds <= int.MaxValue / 1000)
+            {
+                // SmtpClient.Timeout is expressed in milliseconds.
+                smtp.Timeout = seconds * 1000;
+            }
+        }
     }
 }
